Renaming an item from its inline title editor does not work reliably. A rename that only changes letter case (for example "Clip.mp4" to "clip.mp4") is reported as done, but the name on disk stays the same. Folders, which users can select and edit, get the old "extension" glued onto the new name and are moved with the file API. A typed "/" or ":" is passed straight into the target path. Renames should change exactly the name shown, for files and folders alike. Bad names and names already taken should be refused with a clear message.

Today OnEdit reads the typed name and rejects it only when it is null or empty. It builds the target by joining the current directory, a "/" and the raw text, then runs a percent-escape NSUrl probe as its validity check. If the target has no extension, it appends the extension of the current path. It moves with File.Move only when the lower-cased paths differ. Afterwards it always writes the target into FullPath and FileName and closes the editor. Every step assumes a plain file and a typed name that is a single, harmless path component, and several of those assumptions fail.

The case-only rename is the clearest bug. Take "/v/Clip.mp4" with "clip" typed. The target becomes "/v/clip" plus ".mp4", which is "/v/clip.mp4". Lower-casing both paths makes them equal, so the move is skipped, yet the model gets FullPath "/v/clip.mp4" and FileName "clip.mp4". On a case-insensitive volume the disk still says "Clip.mp4". The tile shows a name that does not exist, and the next rename moves from a path whose case is wrong. The comment presents the skip as deliberate. It was probably added because a direct move onto a path that the volume sees as the same entry is unreliable. Skipping it simply drops the rename.

Folders are the second gap. IsItemSelectable keeps folders clickable even when unsupported, and the data source keeps a folder's tile at full opacity, so users can select a folder and edit its title. Then two things go wrong. For "/v/Trip.2020" with "Summer" typed, Path.GetExtension of "/v/Summer" is empty, so ".2020" is appended and the target becomes "/v/Summer.2020", a name nobody typed. The move also goes through File.Move, which is the file API. It is not meant for directories, and a folder rename cannot rely on it.

The third gap is validation. A name such as "a/b" makes the target "/v/a/b.mov". Depending on whether "a" exists, that either moves the file into another folder or fails with a raw exception message. The NSUrl probe almost never throws for such input, because percent-escaping makes nearly any string acceptable. Names with ":" (shown as "/" by Finder), names starting with a dot (which hide the entry and cover "." and ".."), NUL characters and names over the file-system length limit also pass. A blank name like "   " is not empty, so it passes too and becomes "   .mov".

I keep the overall shape of OnEdit: alert and return with the editor still open on any refusal, and update the model only after the disk agrees. Only the steps in between change. The order becomes: reject a blank name with the existing alert text, now through IsNullOrWhiteSpace. Compute the final name, adding the old extension only for files. Validate that final name. Build the target with Path.Combine. Keep the NSUrl probe and its "File name is invalid" message. Refuse a target that already exists. Move. Validating the final name rather than the typed one matters for length. A typed name of 252 bytes plus ".mov" is 256 bytes, which the volume rejects. Building the name before the path also means a "/" is caught as a character and never turns into a path separator.

Validation goes into a method that returns null or the message to show, and it checks only one component. It rejects "/" and ":" with one message and NUL with the existing "File name is invalid". It rejects a leading dot with its own message, which also covers "." and "..". It rejects anything over 255 bytes in UTF-8, measured with Encoding.UTF8.GetByteCount, so it needs System.Text. The new messages stay plain English literals, like the two this method already shows, rather than going through LocExtension, which the file uses only for the button caption.

For the case-only rename I considered keeping a direct move and trusting the runtime to handle a path that differs only in case. That behaviour depends on both the runtime and the volume. A two-step move through a hidden sibling name does not. The entry goes from "/v/Clip.mp4" to "/v/.<guid>.rename" and then to "/v/clip.mp4". If the second step throws, the entry is moved back to its old name and the exception is rethrown, so OnEdit shows its message and the disk is unchanged. The same path also works on a case-sensitive volume where "clip.mp4" is a separate file: the second step fails because the destination exists, the rollback restores "Clip.mp4", and the user sees why. If the rollback itself fails, its exception is the one shown and the entry is left under the hidden temporary name. That is rare and not silent, and I accept it.

The move helper takes an isFolder flag and picks Directory.Move or File.Move. IsItemSelectable already asks Directory.Exists, so I turn that into a small IsFolder method used in both places. OnEdit reads it once before moving, because after the move the old path no longer exists.

Deciding whether to move now uses an ordinal comparison. An identical path skips the move, so retyping the same name, or typing it without its extension, just rewrites FileName with the real name and closes the editor, as it does today. A path that differs only by OrdinalIgnoreCase is a case-only rename and goes through the two-step move. I use OrdinalIgnoreCase instead of ToLower so the result cannot depend on the current culture. For any other target I check File.Exists and Directory.Exists first and show "A file or folder named "…" already exists." instead of whatever text the runtime exception carries. That check must not run for case-only renames, because on a case-insensitive volume the target resolves to the entry itself and would always look taken.

With the new lines, "/v/Clip.mp4" renamed to "clip" ends with "clip.mp4" on disk and in the model. "/v/Trip.2020" renamed to "Summer" becomes the folder "/v/Summer" through Directory.Move. "a/b" on a file gets the "/" alert and nothing moves. "Movie" for "/v/old.mov" still becomes "/v/Movie.mov", so the documented extension example keeps working, with its comment now giving the name instead of the path.

Nothing a caller depends on changes. FileItem, View, Selected, the mouse handlers and every exported member of FileItemModel stay as they are. The data source still assigns FileItem and reads FullPath and IsSupported. The escape handler in ViewDidLoad still restores FileName from FullPath, and FullPath is now correct after case-only renames. The comment above the model update stays true: the model is written only after the move succeeds or is skipped as identical. I rewrite the step list at the top of OnEdit, the blank-name comment and the class header so they describe folders, the new order and case-only renames.

A test should pin down these cases, using a temporary directory. A case-only rename of a file ends with exactly one entry on disk, carrying the new case. The same holds for a folder. A folder rename never gains a suffix taken from its old name. A name containing "/", ":" or a leading dot, or a blank name, leaves the disk and the model untouched with InEditMode still true. Renaming onto an existing sibling shows the "already exists" message and changes nothing. A file name whose length plus the appended extension goes just over 255 UTF-8 bytes is refused, and one just under it is accepted.

@@ -1,7 +1,8 @@
 /*
  * A collection-view item that shows one file and paints its selected state. It turns mouse presses
- * into selection and double-click calls on FileViewDelegate, and it renames the file on disk from
- * an inline title editor. FileItemModel is the key-value-observable model bound to that view. The
+ * into selection and double-click calls on FileViewDelegate, and it renames the file or folder on
+ * disk from an inline title editor, including renames that only change letter case. FileItemModel
+ * is the key-value-observable model bound to that view. The
  * delegate is reached through the view's superview, so item events route only while the view sits
  * in an NSCollectionView whose Delegate is a FileViewDelegate. Selected repaints on every set, and
  * ViewWillLayout reassigns it so colors follow appearance changes. The model keeps derived keys
@@ -10,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 using Foundation;
 using AppKit;
@@ -24,6 +26,9 @@
 	{
 		private  FileItemModel fileItem;
 
+		// APFS limits a single name component to 255 bytes of UTF-8.
+		const int MaxNameBytes = 255;
+
 		[Export("FileItem")]
 		public FileItemModel FileItem
 		{
@@ -78,8 +83,16 @@
 		/// </summary>
 		bool IsItemSelectable()
 		{
-			var isFolder = Directory.Exists(fileItem.FullPath);
-			return (fileItem.IsSupported || isFolder);
+			return (fileItem.IsSupported || IsFolder());
+		}
+
+		/// <summary>
+		/// True when FullPath names a directory that is still on disk. Renames use it to pick the
+		/// directory move and to leave folder names without an added extension.
+		/// </summary>
+		bool IsFolder()
+		{
+			return Directory.Exists(fileItem.FullPath);
 		}
 
 		/// <summary>
@@ -233,6 +246,69 @@
             alert.RunModal();
 		}
 
+		/// <summary>
+		/// Checks the final name of a renamed entry, extension included. It returns null when the
+		/// name can be used, or the message to show when it cannot. The name must be one path
+		/// component: no "/" or ":", no NUL, no leading dot (which also rules out "." and ".."),
+		/// and no longer than MaxNameBytes in UTF-8.
+		/// </summary>
+		string ValidateNewName(string name)
+		{
+			if (name.IndexOf('/') >= 0 || name.IndexOf(':') >= 0)
+				return "File name can not contain \"/\" or \":\".";
+
+			if (name.IndexOf('\0') >= 0)
+				return "File name is invalid";
+
+			if (name.StartsWith(".", StringComparison.Ordinal))
+				return "File name can not start with \".\".";
+
+			if (Encoding.UTF8.GetByteCount(name) > MaxNameBytes)
+				return "File name is too long.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves a file or folder to toPath in the same directory. When the two paths differ only
+		/// in letter case, a case-insensitive volume sees them as the same entry, so the entry goes
+		/// through a hidden temporary name first. If the second step fails the entry is moved back
+		/// under its old name and the exception is rethrown to the caller.
+		/// </summary>
+		void MoveOnDisk(string fromPath, string toPath, bool isFolder)
+		{
+			if (!string.Equals(fromPath, toPath, StringComparison.OrdinalIgnoreCase))
+			{
+				MoveEntry(fromPath, toPath, isFolder);
+				return;
+			}
+
+			var tempPath = Path.Combine(Path.GetDirectoryName(fromPath),
+			                            "." + Guid.NewGuid().ToString("N") + ".rename");
+			MoveEntry(fromPath, tempPath, isFolder);
+			try
+			{
+				MoveEntry(tempPath, toPath, isFolder);
+			}
+			catch
+			{
+				// Put the entry back under its old name so a failed rename changes nothing.
+				MoveEntry(tempPath, fromPath, isFolder);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Folders are moved with the directory API, files with the file API.
+		/// </summary>
+		static void MoveEntry(string fromPath, string toPath, bool isFolder)
+		{
+			if (isFolder)
+				Directory.Move(fromPath, toPath);
+			else
+				File.Move(fromPath, toPath);
+		}
+
 		#region Outlets
 
 		[Outlet]
@@ -304,21 +380,39 @@
 			if (sender == null)
 				return;
 
-			// The new name comes from the edit field. The steps are: reject an empty name, probe
-			// the path, add back a missing extension, move the file on disk, then update the
-			// model.
+			// The new name comes from the edit field. The steps are: reject a blank name, add back
+			// a missing extension for files, check the name, probe the path, refuse a name already
+			// taken, move the file or folder on disk, then update the model.
 			string newName = ((NSControl)txtFileName).StringValue;
-			if (string.IsNullOrEmpty(newName))
-			{
-				// An empty name shows an alert and returns while InEditMode is still true, so the
-				// editor stays open.
+			if (string.IsNullOrWhiteSpace(newName))
+			{
+				// An empty or blank name shows an alert and returns while InEditMode is still
+				// true, so the editor stays open.
 				ShowAlert("File name can not be empty!", 
 						  NSAlertStyle.Critical);
 				return;
 			}
 
-			// The target stays in the same directory as the current file, joined with '/'.
-			var toPath = Path.GetDirectoryName(fileItem.FullPath) + "/" + newName;
+			bool isFolder = IsFolder();
+
+			// A file name typed without an extension keeps the old one. For example, "Movie" for
+			// "/v/old.mov" becomes "Movie.mov". Folder names are used as typed, since a dot in a
+			// folder name is not an extension.
+			string finalName = newName;
+			if (!isFolder && string.IsNullOrEmpty(Path.GetExtension(finalName)))
+				finalName += Path.GetExtension(fileItem.FullPath);
+
+			// The final name is checked as a whole, so a separator can never turn into a path
+			// and the length limit includes the added extension.
+			string nameError = ValidateNewName(finalName);
+			if (nameError != null)
+			{
+				ShowAlert(nameError, NSAlertStyle.Critical);
+				return;
+			}
+
+			// The target stays in the same directory as the current file or folder.
+			var toPath = Path.Combine(Path.GetDirectoryName(fileItem.FullPath), finalName);
 
 			try
 			{
@@ -332,19 +426,25 @@
 				return;
 			}
 
-			// A name typed without an extension keeps the old one. For example, "Movie" for
-			// "/v/old.mov" becomes "/v/Movie.mov".
-			if (string.IsNullOrEmpty(Path.GetExtension(toPath)))
-				toPath += Path.GetExtension(fileItem.FullPath);
-
-			// Case-insensitive compare skips the move when only letter case differs, e.g.
-			// "Clip.mp4" vs "clip.mp4". A move that fails, as onto a name already taken, keeps the
-			// old name and says why.
-			if (fileItem.FullPath.ToLower() != toPath.ToLower())
-			{
+			// An identical path needs no move. A path that differs only in letter case, e.g.
+			// "Clip.mp4" vs "clip.mp4", is still moved so the disk shows the new case. A move that
+			// fails keeps the old name and says why.
+			if (fileItem.FullPath != toPath)
+			{
+				// Another entry with the target name is refused with a clear message. A case-only
+				// rename skips this check, because on a case-insensitive volume the target
+				// resolves to the entry itself.
+				bool caseOnly = string.Equals(fileItem.FullPath, toPath, StringComparison.OrdinalIgnoreCase);
+				if (!caseOnly && (File.Exists(toPath) || Directory.Exists(toPath)))
+				{
+					ShowAlert("A file or folder named \"" + finalName + "\" already exists.",
+							  NSAlertStyle.Critical);
+					return;
+				}
+
 				try
 				{
-					File.Move(fileItem.FullPath, toPath);
+					MoveOnDisk(fileItem.FullPath, toPath, isFolder);
 				}
 				catch (Exception ex)
 				{
